The cracked-core test and the shard-collecting test can pass without the behaviour they are named for, because neither rules out that its final outcome was reached earlier or by other means. Make both fail when the bonus damage or the second click does nothing.

Both tests look only at where things end up. The cracked one puts a CrackedModifier on the core, deals a single point of damage and expects health 0. That says something about bonus damage only if the core has more than 1 health at that moment, and nothing checks it. The shard one fires E at Scale B, clicks the same spot again and looks for "Shard collected!" anywhere in the log. The log covers the whole fight, so a line written during the first shot satisfies the check just as well.

For the core, 1 health before the hit gives 0 after it with no bonus at all, and the present assertion passes. With a check for more than 1 health right before the damage, that case fails at once; at 2 health, plain damage would leave 1 and the final assertion fails unless the bonus applies. I check for more than 1 instead of an exact figure, since any larger value makes the final 0 meaningful and the test should not depend on the core's tuning. The existing remark about the orb striking for 1 explains this starting health, so it belongs before the hit.

For the shards, I count the matching lines just before the second click and require a higher count afterwards. If the first shot logs one line and the click does nothing, the present check passes on 1 line, while the new one compares 1 with 1 and fails. If the click does collect, 2 against 1 passes. Asserting that the line is absent before the click would be simpler, but it would forbid a pickup during the first shot, which is not this test's business. I also don't demand exactly one new line, because one click probably can reach two shards lying close together. The higher count implies the line is present, so nothing the old check caught is lost.

The comment there also says that E breaks the scale, yet only the pickups are checked. Asserting that Scale B is alive before the shot and dead after it ties the shards to that break.

@@ -233,9 +233,11 @@
             Assert.Empty(FightManager.I.beast.GetTileModifiers<CrackedModifier>());
             var core = Part("").GetComponent<BeastBreakable>();
             core.AddTileModifier(Object.Instantiate(ItemContent.cracked));
+            // The orb passed through the scale and struck the core for 1 before the cracked hit.
+            // More than 1 health has to be left, or the plain damage alone would empty the core.
+            Assert.True(core.entity.health.amount > 1);
             // With the cracked modifier, a single point of damage drops the core to 0.
             core.entity.Damage(1, null);
-            // The orb passed through the scale and struck the core for 1 before the cracked hit.
             Assert.Equal(0, core.entity.health.amount);
         }
 
@@ -246,12 +248,16 @@
             this.Fight(WeaponType.Dagger);
             Entity scale = Part(" Scale B");
             Vector2 at = scale.transform.position;
-            // E aimed at Scale B's position breaks it and leaves at least two ShardPickups. A
-            // second click on the same spot collects one of them.
+            Assert.True(scale.isAlive);
+            // E aimed at Scale B's position breaks it and leaves at least two ShardPickups.
             this.Fire("E", at.x, at.y);
+            Assert.False(scale.isAlive);
             Assert.True(Object.FindObjectsOfType<ShardPickup>().Length >= 2);
+            // A second click on the same spot collects from them. The log holds the whole fight, so
+            // only lines that the second click adds count as its work.
+            int collected = this.log.Count(l => l == "Shard collected!");
             this.Fire(null, at.x, at.y);
-            Assert.Contains("Shard collected!", this.log);
+            Assert.True(this.log.Count(l => l == "Shard collected!") > collected);
         }
     }
 }
